Each letter key can only place its letter in the first nine slots of the word. For a word longer than nine letters, the tenth and later slots can never be filled by typing. Once slots 0 to 8 are full, any further U–Z press is silently ignored, and the word can never be completed by hand.

Typing should keep filling the leftmost empty slot inside the word, however long the word is, as long as there is a slot to hold the letter. Shorter words, counts, sounds, button locking and the hint modes should behave exactly as they do now.

Today each of the six handlers, gramaUEgrafi through gramaZEgrafi, is a chain of nine if/else-if branches. Branch k tests arithmosGramatonLexis>=k and anixtoText[k-1].text == string.Empty. The first branch that passes plays the click, writes the letter, decrements the letter's count, refreshes its label, locks its button at zero and runs the completion check. No branch exists after slot 8. The comment at the top of the U handler already states the result: "a word longer than 9 still uses only slots 0 to 8."

That is a real gap in the feature, not just a documented limit. Take a ten-letter word whose slots 0 to 8 are already filled. Every test in the chain fails on its text, so the press ends without writing anything and without calling OlokliromeniLexi. The tenth slot stays empty for good, and the letter keys can never complete the word. The player sees keys that do nothing, with no sound and no count change, even though the word is plainly unfinished.

The obvious fix from the code's own pattern would be more branches: a tenth, an eleventh and so on, each guarded by arithmosGramatonLexis>=10 and anixtoText[9]. I don't want to do that. It just moves the ceiling to a new arbitrary number. Each extra slot costs a dozen duplicated lines in each of six methods. It would also index slots the array may not have. The W handler's comment already warns that every change must be repeated across nine branches and every letter, and adding more copies makes that worse.

Rewriting the whole chain as one loop over all slots would be cleaner. But it means replacing about a hundred lines per method, which is a rewrite rather than a small feature. It would also lose the slot-by-slot examples that the comments tie to specific branches. I would rather leave the nine existing branches exactly as they are and add one final else to each chain.

That else holds a loop starting at index 9. It continues while i is below arithmosGramatonLexis and below anixtoText.Length. At the first slot whose text is string.Empty, it runs the same steps as the other branches, in the same order: click, write, decrement, label, lock check, completion check. Then it breaks. Because the else only runs when every earlier branch failed, the leftmost-empty-slot rule still holds. An empty slot among 0 to 8 inside the word is always taken by the existing chain first, and the loop only sees slots from 9 on.

The bound on anixtoText.Length matters. The word length and the number of slot objects come from different places, and a word could be declared longer than the slots that exist. With the bound, a press on a ten-letter word with only nine slots just ends without writing, which is today's behaviour, rather than throwing an index error. I am treating anixtoText as an array, which is probably how it is declared, given the indexing and its use as a set of UI text slots. That declaration still needs a quick check, since a List would need Count instead of Length.

Example one: arithmosGramatonLexis is 11, anixtoText has 11 slots, slots 0 to 8 hold letters, slots 9 and 10 are empty, and uArithmos is 2. Today a U press fails all nine tests, and nothing happens: uArithmos stays 2 and the word stays incomplete. With the new else, the loop starts at i=9. Both bounds hold (9<11), and slot 9 is empty, so it gets "U". uArithmos becomes 1, UArithmosText reads 1, and OlokliromeniLexi is consulted. A second U press fills slot 10 and drops uArithmos to 0, which disables UButton exactly as the other branches do. Then the completion check runs with the whole word filled.

Example two: arithmosGramatonLexis is 5 and slots 0 to 4 are filled. Today the first five tests fail on text and the rest on length, so nothing is placed. Now the else is reached, but the loop condition 9<5 is false at once, so there is no iteration, no sound and no count change. Any word of nine letters or fewer sees no change at all, because the loop can only run when arithmosGramatonLexis is at least 10.

The hint paths are untouched. The new else belongs to the inner chain inside the EnergiBoitheia==false && EnergiBoitheia3==false block. The two outer else-if branches that start GrammataBoitheiaU and GrammataBoitheia3U (and their counterparts for the other letters) still run only when a hint flag is set. Those coroutines probably have their own nine-slot limit. That belongs to their own code and to a separate decision, so I leave them alone here.

OlokliromeniLexi decides completion. For the new slots to be useful, it has to look at slots beyond 8. Its signature takes no arguments, so it most likely reads arithmosGramatonLexis and anixtoText itself, but that still has to be checked. If it stops at nine slots, a long word could be reported complete too early or never. Either way, calling it after every placement, including from the loop, keeps the rule that the press filling the last empty slot is the one that reaches EpiveveosiButton.

Two comments become false and need mending. The U handler's sentence about words longer than 9 now has to say that slots from 9 on are reached through the final loop once slots 0 to 8 are filled or outside the word. The W handler's maintenance note, "in all nine branches," now also has to cover the loop, because the same six steps live there too. The V and Y examples stay true: for a 3-letter or 1-letter word, the loop does not iterate and the press is still ignored.

The button listeners that route each of UButton through ZButton to its handler keep working unchanged. No method name, signature or field changes, and nothing new is declared outside the method bodies apart from the loop variable.

A test should pin down several things. First, an 11-letter word with 11 slots and slots 0 to 8 filled gets the letter in slot 9 on the next press, then slot 10, with the count dropping by one each time and the button disabled at zero. Second, a word with an empty slot below 9 still fills that slot first. Third, a word declared longer than the slot array leaves everything unchanged and throws nothing. Fourth, a 9-letter word that is full still ignores presses. Fifth, with either hint flag set, the press still only starts the coroutine. Running this for one letter and spot-checking another guards against the six copies drifting apart.

@@ -29,7 +29,8 @@
 			// lands in the leftmost empty slot within the word. Example: with
 			// arithmosGramatonLexis 5 and slots 0 and 1 filled, the first two tests fail on their
 			// text and the third writes slot 2. The length guard keeps slots beyond the word
-			// untouched, and a word longer than 9 still uses only slots 0 to 8.
+			// untouched. Slots from 9 on are reached only through the loop in the final else,
+			// once slots 0 to 8 are all filled or outside the word.
 			if( (arithmosGramatonLexis>=1) && (anixtoText[0].text == string.Empty) ){
 				// PlayOneShot layers the click over any sound already playing on audioSurse,
 				// scaled by EntasiIxouPliktron.
@@ -145,6 +146,25 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Slots from index 9 onward are searched in order, bounded by both the word
+				// length and the number of slots in anixtoText, so longer words can be finished.
+				for(int i=9; (i<arithmosGramatonLexis) && (i<anixtoText.Length); i++){
+					if(anixtoText[i].text == string.Empty){
+						audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+						anixtoText[i].text="U";
+						uArithmos--;
+						UArithmosText.text=uArithmos.ToString();
+						if(uArithmos==0){
+							UButton.interactable = false;
+						}
+						if( OlokliromeniLexi()==true ){
+							EpiveveosiButton();
+						}
+						break;
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			// StartCoroutine runs the coroutine on this MonoBehaviour; each press starts a
 			// separate instance and does not wait for an earlier one to finish.
@@ -280,6 +300,24 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Slots from index 9 onward, within the word and the slot count.
+				for(int i=9; (i<arithmosGramatonLexis) && (i<anixtoText.Length); i++){
+					if(anixtoText[i].text == string.Empty){
+						audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+						anixtoText[i].text="V";
+						vArithmos--;
+						VArithmosText.text=vArithmos.ToString();
+						if(vArithmos==0){
+							VButton.interactable = false;
+						}
+						if( OlokliromeniLexi()==true ){
+							EpiveveosiButton();
+						}
+						break;
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			StartCoroutine(GrammataBoitheiaV());
 		}else if(EnergiBoitheia3==true ){
@@ -317,7 +355,8 @@
 				}
 				// Each branch repeats the same steps in the same order: sound, write, decrement,
 				// label, lock check, completion check. A change to one slot's steps has to be made
-				// in all nine branches, and in the other letter methods, to keep them matching.
+				// in all nine branches and in the loop for later slots, and in the other letter
+				// methods, to keep them matching.
 				if( OlokliromeniLexi()==true ){
 					EpiveveosiButton();
 				}
@@ -416,6 +455,24 @@
 				}
 				if( OlokliromeniLexi()==true ){
 					EpiveveosiButton();
+				}
+			}
+			else{
+				// Slots from index 9 onward, within the word and the slot count.
+				for(int i=9; (i<arithmosGramatonLexis) && (i<anixtoText.Length); i++){
+					if(anixtoText[i].text == string.Empty){
+						audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+						anixtoText[i].text="W";
+						wArithmos--;
+						WArithmosText.text=wArithmos.ToString();
+						if(wArithmos==0){
+							WButton.interactable = false;
+						}
+						if( OlokliromeniLexi()==true ){
+							EpiveveosiButton();
+						}
+						break;
+					}
 				}
 			}
 		}else if(EnergiBoitheia==true ){
@@ -552,6 +609,24 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Slots from index 9 onward, within the word and the slot count.
+				for(int i=9; (i<arithmosGramatonLexis) && (i<anixtoText.Length); i++){
+					if(anixtoText[i].text == string.Empty){
+						audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+						anixtoText[i].text="X";
+						xArithmos--;
+						XArithmosText.text=xArithmos.ToString();
+						if(xArithmos==0){
+							XButton.interactable = false;
+						}
+						if( OlokliromeniLexi()==true ){
+							EpiveveosiButton();
+						}
+						break;
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			StartCoroutine(GrammataBoitheiaX());
 		}else if(EnergiBoitheia3==true ){
@@ -683,6 +758,24 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Slots from index 9 onward, within the word and the slot count.
+				for(int i=9; (i<arithmosGramatonLexis) && (i<anixtoText.Length); i++){
+					if(anixtoText[i].text == string.Empty){
+						audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+						anixtoText[i].text="Y";
+						yArithmos--;
+						YArithmosText.text=yArithmos.ToString();
+						if(yArithmos==0){
+							YButton.interactable = false;
+						}
+						if( OlokliromeniLexi()==true ){
+							EpiveveosiButton();
+						}
+						break;
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			StartCoroutine(GrammataBoitheiaY());
 		}else if(EnergiBoitheia3==true ){
@@ -817,6 +910,24 @@
 					EpiveveosiButton();
 				}
 			}
+			else{
+				// Slots from index 9 onward, within the word and the slot count.
+				for(int i=9; (i<arithmosGramatonLexis) && (i<anixtoText.Length); i++){
+					if(anixtoText[i].text == string.Empty){
+						audioSurse.PlayOneShot(ClickGamata, EntasiIxouPliktron);
+						anixtoText[i].text="Z";
+						zArithmos--;
+						ZArithmosText.text=zArithmos.ToString();
+						if(zArithmos==0){
+							ZButton.interactable = false;
+						}
+						if( OlokliromeniLexi()==true ){
+							EpiveveosiButton();
+						}
+						break;
+					}
+				}
+			}
 		}else if(EnergiBoitheia==true ){
 			StartCoroutine(GrammataBoitheiaZ());
 		}else if(EnergiBoitheia3==true ){
